The character upgrade panel only ever describes the card's very next quality step. A player who wants to save materials or plan levels for a later step has no way to see its cost, required level or attribute gain until the card gets there. Let the player browse forward and back through the remaining steps up to the top quality, with every part of the view describing the same step. The upgrade button must not be offered while a later step is on view. Showing a card always starts at its own next step, and panels without the browsing controls behave as today.

Everything the panel displays is tied to one number, the card's current quality. The cost list and the required level are both looked up with `(int)characterSlotData.m_pbCharacter.quality`, the before label gets that same quality, and the after label gets it plus one. The attribute comparison does the same with a cloned card whose quality is raised once. Nothing in between can be steered, so the view is locked to a single step.

The data lookups are not the limit. `GetCharacterUpgradeExpendList` and `GetCharacterUpgradeLv` take the quality as an argument, and so does `SetNameByQuality`. The ability calculation takes a whole card, and the panel already feeds it a clone with a higher quality. What is missing is a notion of the viewed quality that may differ from the owned one.

I keep that as an offset, `m_lookAheadSteps`, and not as an absolute quality. With an offset of zero the view is whatever the card's own quality says, read at the moment of use. An absolute number would go stale as soon as the card's quality rose, and `ChangeAbilityData` is public, so it may be called on its own. `GetViewQuality` turns the offset into a quality and caps it at 13, the last quality that still has a step above it. For a card already at 14 or more it returns the card's own quality, so the max state still appears.

The other design I consider is a cumulative preview: attributes from the owned quality to a distant one, with the materials of all steps added together. That needs merged cost entries, and the entries come from the data manager, so adding amounts into them could damage shared configuration. It would also put a summed cost beside a required level that belongs only to the last step. Showing one step at a time keeps costs, level, names and attributes about the same thing and uses the lookups as they are.

Take a card at quality 5. Today the panel asks for the cost and level of quality 5, names the card at 5 and at 6, and compares attributes at 5 and 6. With the offset at zero the new code gives the same. After two presses of the next button the viewed quality is 7: cost and level are those of quality 7, the labels show 7 and 8, and the attributes compare 7 with 8.

Now take a card at quality 12. The largest allowed offset is 14 - 1 - 12, which is 1, so the player can look at the step from 12 to 13 and the one from 13 to 14, and no further. At quality 13 the largest offset is 0 and neither browsing button is active. At 14 the subtraction gives -1, which I raise to 0 before clamping, because a clamp whose upper bound lies below its lower one could hand back a negative offset.

The attribute part needs care to stay unchanged in the ordinary case. Today the old ability is computed from the card itself and the new one from a clone. If I cloned for both, any field the clone might leave out would begin to matter for the old values. `GetCardAtQuality` therefore returns the original card when the requested quality is already its own, and clones only when it has to go higher. It never writes to the player's real card. It raises the clone with the same increment the present code uses, repeated until the wanted quality is reached, so I make no assumption about the numeric type of the field.

Those preview numbers hold only for the card as it stands apart from quality. A later step normally comes with a higher required level, and the card will probably have gained levels by then. The difference shown is thus what quality alone does at today's level, which is how the present comparison works too. Likewise, the material slots receive the amount owned now, with nothing set aside for the steps before the viewed one. I accept both, since the view describes a step and does not promise a plan.

The upgrade button is the one place where browsing could mislead. Its request carries the card's server id and no target quality, so pressing it while the step from 7 to 8 is displayed would still upgrade from 5 to 6 and spend materials other than those on screen. I hide `m_breakbtn` whenever the offset is above zero and show it again on the way back. The setter returns early when the offset does not change, so a panel that never browses never has its button's active state touched. The red marker for that button probably sits beneath it in the prefab and disappears with it, which has to be checked when the buttons are placed.

`Show` has to be divided, since it both accepts a card and draws it. The character window calls `Show` with its current character, and that call must keep meaning what it means now. So `Show` stores the card, resets the offset, draws, and then refreshes the red point as its last act, as today. The drawing moves into `RefreshStepView`, which browsing can repeat. The red point refresh stays out of it, because the check concerns the owned card and gives no different answer for a viewed step.

Resetting on every `Show` means that a repeated call for the same card drops the player back to the next step. I could keep the offset when the card is unchanged, but after a successful upgrade the same card presumably arrives with a new quality, and the player then wants the next step and a usable button. One rule is easier to rely on than a comparison of cards.

The two new button references are optional. The panel's prefab has to be extended before players see anything, and until that happens both fields are empty, so every use of them checks for null. A press before any card has been stored is ignored, because the step limits cannot be worked out without one. The buttons are hidden at the ends of the range, so a press there should not occur, and the clamp makes it harmless if one does.

An empty cost list for a later step behaves as it does for the next step: the old rows are cleared, and the max-state object and grid keep their visibility. Since browsing stays below 14, the max-state branch is reached only by a card that is really there. I also give the number 14 a name, because the limit now matters in the range calculation as well as in the existing comparisons, and separate literals could drift apart.

A test should pin down a few things. With offset zero, a card at 5 must ask for cost and level at 5 and compare 5 with 6. Two steps forward must give 7 and 8 throughout, with the upgrade button inactive and the card's own quality still 5. Stepping back twice must restore the first view and the button. A card at 12 must stop after one step, a card at 14 must show the max state with no browsing buttons, and a new `Show` in the middle of browsing must begin again at the shown card's own step.

@@ -5,6 +5,9 @@
  * refreshes the red point markers. Quality 14 is treated as the top: from there the max-state
  * objects replace the cost grid and the attribute list. The upgrade button sends the request with
  * the card's server id and records the PVE team combat power.
+ * The optional previous and next step buttons move the view through the later upgrade steps, up to
+ * the one that reaches quality 14. Costs, required level, names and attributes then all describe
+ * the viewed step, and the upgrade button is hidden until the view is back at the card's own step.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,10 +40,30 @@
 
     private List<KKUICharacterAbilityChangeItem> m_attrItemList = new List<KKUICharacterAbilityChangeItem>();
     private List<GameObject> m_upgradeExpendItemList = new List<GameObject>();
+
+    private const int MAX_QUALITY = 14;
+
+    /// <summary>
+    /// Optional buttons for browsing the upgrade steps. Without them the panel always shows the
+    /// card's own next step.
+    /// </summary>
+    public GameObject m_prevStepBtn;
+    public GameObject m_nextStepBtn;
+
+    // How many steps the view is ahead of the card's own next step; 0 is that step itself.
+    private int m_lookAheadSteps = 0;
 	
 	void Start()
 	{
 		UIEventListener.Get(m_breakbtn).onClick = BreakListen;
+		if (m_prevStepBtn != null)
+		{
+			UIEventListener.Get(m_prevStepBtn).onClick = PrevStepListen;
+		}
+		if (m_nextStepBtn != null)
+		{
+			UIEventListener.Get(m_nextStepBtn).onClick = NextStepListen;
+		}
 	}
 
     void OnEnable()
@@ -77,13 +100,108 @@
     public void Show(KKUICharacterBaseItem characterSlotData)
     {
         m_characterSlotData = characterSlotData;
+        // Every call starts at the card's own next step, wherever the view was before.
+        SetLookAheadSteps(0);
+        RefreshStepView();
+        SetUpgradeQualityRedPoint(characterSlotData.m_pbCharacter);
+    }
+
+    void PrevStepListen(GameObject go)
+    {
+        MoveLookAhead(-1);
+    }
+
+    void NextStepListen(GameObject go)
+    {
+        MoveLookAhead(1);
+    }
+
+    private void MoveLookAhead(int delta)
+    {
+        if (m_characterSlotData == null)
+        {
+            return;
+        }
+        // The last step to look at is the one from 13 to 14, so a card at quality 12 can look one
+        // step ahead and a card at 13 or above none.
+        int lastSteps = Mathf.Max(0, MAX_QUALITY - 1 - (int)m_characterSlotData.m_pbCharacter.quality);
+        int steps = Mathf.Clamp(m_lookAheadSteps + delta, 0, lastSteps);
+        if (steps != m_lookAheadSteps)
+        {
+            SetLookAheadSteps(steps);
+            RefreshStepView();
+        }
+    }
+
+    /// <summary>
+    /// The upgrade request always performs the card's own next step, so its button is hidden while
+    /// a later step is on view.
+    /// </summary>
+    private void SetLookAheadSteps(int steps)
+    {
+        if (steps == m_lookAheadSteps)
+        {
+            return;
+        }
+        m_lookAheadSteps = steps;
+        m_breakbtn.SetActive(steps == 0);
+    }
+
+    /// <summary>
+    /// The quality the viewed step starts from. A card at the top gives its own quality.
+    /// </summary>
+    private int GetViewQuality()
+    {
+        int quality = (int)m_characterSlotData.m_pbCharacter.quality;
+        if (quality >= MAX_QUALITY)
+        {
+            return quality;
+        }
+        return Mathf.Min(quality + m_lookAheadSteps, MAX_QUALITY - 1);
+    }
+
+    /// <summary>
+    /// Returns the shown card itself for its own quality, and a raised clone for a higher one.
+    /// </summary>
+    private Card GetCardAtQuality(int quality)
+    {
+        Card card = m_characterSlotData.m_pbCharacter;
+        if ((int)card.quality == quality)
+        {
+            return card;
+        }
+        card = KKCharacterDataMgr.CloneCardInfo(card);
+        while ((int)card.quality < quality)
+        {
+            card.quality++;
+        }
+        return card;
+    }
+
+    private void RefreshStepButtons(int viewQuality)
+    {
+        if (m_prevStepBtn != null)
+        {
+            m_prevStepBtn.SetActive(viewQuality > (int)m_characterSlotData.m_pbCharacter.quality);
+        }
+        if (m_nextStepBtn != null)
+        {
+            m_nextStepBtn.SetActive(viewQuality < MAX_QUALITY - 1);
+        }
+    }
+
+    private void RefreshStepView()
+    {
+        KKUICharacterBaseItem characterSlotData = m_characterSlotData;
+        int viewQuality = GetViewQuality();
+        RefreshStepButtons(viewQuality);
         ClearExpendItemList();
         // 创建升级消耗的材料列表  
         List<LocalDataProto.KKLocalCharacterUpgradeCond.ExpendItem> list = new List<LocalDataProto.KKLocalCharacterUpgradeCond.ExpendItem>();
-        list = KKCharacterDataMgr.SharedInstance().GetCharacterUpgradeExpendList(characterSlotData.GetCardId(), (int)characterSlotData.m_pbCharacter.quality);
+        list = KKCharacterDataMgr.SharedInstance().GetCharacterUpgradeExpendList(characterSlotData.GetCardId(), viewQuality);
         // Quality below 14 shows costs and the required level; 14 and above shows the max state
         // instead.
-        if (characterSlotData.m_pbCharacter.quality < 14)
+        if (viewQuality < MAX_QUALITY)
         {
             // With an empty cost list, the max-state object and the grid keep whatever visibility
             // they had before.
@@ -121,7 +239,7 @@
                 this.Invoke("DelayNode", 0.03f);
             }
 
-            m_upgradeNeedLvLabel.text = string.Format(Localization.Get("UPGRADE_NEED_LV"), KKCharacterDataMgr.SharedInstance().GetCharacterUpgradeLv(characterSlotData.GetCardId(), (int)characterSlotData.m_pbCharacter.quality));
+            m_upgradeNeedLvLabel.text = string.Format(Localization.Get("UPGRADE_NEED_LV"), KKCharacterDataMgr.SharedInstance().GetCharacterUpgradeLv(characterSlotData.GetCardId(), viewQuality));
         }
         else
         {
@@ -130,18 +248,17 @@
         }
         // 属性变化列表  
         ChangeAbilityData();
-        KKCharacterDataMgr.SetNameByQuality(characterSlotData.m_localCharacter.m_name, (int)characterSlotData.m_pbCharacter.quality, m_beforeLabel);
+        KKCharacterDataMgr.SetNameByQuality(characterSlotData.m_localCharacter.m_name, viewQuality, m_beforeLabel);
         // At quality 14 the after label shows the same quality as the before label. Otherwise it
         // shows the next one, so 13 becomes 14.
-        if (characterSlotData.m_pbCharacter.quality == 14)
-        {
-            KKCharacterDataMgr.SetNameByQuality(characterSlotData.m_localCharacter.m_name, (int)characterSlotData.m_pbCharacter.quality, m_afterLabel);
+        if (viewQuality == MAX_QUALITY)
+        {
+            KKCharacterDataMgr.SetNameByQuality(characterSlotData.m_localCharacter.m_name, viewQuality, m_afterLabel);
         }
         else
         {
-            KKCharacterDataMgr.SetNameByQuality(characterSlotData.m_localCharacter.m_name, (int)characterSlotData.m_pbCharacter.quality + 1, m_afterLabel);
-        }
-        SetUpgradeQualityRedPoint(characterSlotData.m_pbCharacter);
+            KKCharacterDataMgr.SetNameByQuality(characterSlotData.m_localCharacter.m_name, viewQuality + 1, m_afterLabel);
+        }
     }
 
     private void DelayNode()
@@ -169,17 +286,17 @@
     public void ChangeAbilityData()
     {
         ClearItemList();
-        if (m_characterSlotData.m_pbCharacter.quality < 14)
+        int viewQuality = GetViewQuality();
+        if (viewQuality < MAX_QUALITY)
         {
             m_abilityMaxState.SetActive(false);
             m_abilityNode.gameObject.SetActive(true);
             m_characterWindow.CreateChangeAblityItem(m_abilityNode.gameObject, m_attrItemList);
-            KKCharacterAbility oldAbility = KKCharacterDataMgr.GetCharacterAbility(m_characterSlotData.m_pbCharacter, m_characterSlotData.m_localCharacter); 
-            // Abilities are computed for the current quality and for one quality higher, using the
-            // card returned by CloneCardInfo with its quality raised, e.g. quality 5 against 6.
-            Card oldCard = KKCharacterDataMgr.CloneCardInfo(m_characterSlotData.m_pbCharacter);
-            oldCard.quality++;
-            KKCharacterAbility newAbility = KKCharacterDataMgr.GetCharacterAbility(oldCard, m_characterSlotData.m_localCharacter);
+            // Abilities are computed for the viewed quality and for one quality higher, e.g. quality
+            // 5 against 6, or 7 against 8 when a card at 5 is viewed two steps ahead. Only the
+            // quality is raised; everything else is taken from the card as it is now.
+            KKCharacterAbility oldAbility = KKCharacterDataMgr.GetCharacterAbility(GetCardAtQuality(viewQuality), m_characterSlotData.m_localCharacter);
+            KKCharacterAbility newAbility = KKCharacterDataMgr.GetCharacterAbility(GetCardAtQuality(viewQuality + 1), m_characterSlotData.m_localCharacter);
             m_characterWindow.ChangeAbilityData(oldAbility, newAbility, m_attrItemList);
         }
         else
